Deleting a workshop server by an ID that matches nothing looks exactly like a real deletion: no error, and the same result. Calling code should be able to learn after execution whether a server was actually removed, while existing callers keep today's behaviour.

DoExecute binds m_WorkshopServerID to @SHOP_SERVER_ID and runs the command, but the return value of ExecuteNonQuery is thrown away. That number is the only evidence of whether the ID matched a server. GetResult does not help either: it sets Result to null and returns true regardless. A stale ID, for instance one for a server somebody else has already deleted, is therefore indistinguishable from a successful removal.

I want to keep the affected-row information and expose it as a read-only boolean, IsServerDeleted, on the operation. The obvious alternative is to return it from GetResult, either through Result or as the return value, but that changes what existing code receives. DataControlObject constructs this operation with null, itself and a workshopId, and I would still have to check how it treats the result. Throwing when nothing matches is worse, because a repeated delete that passes quietly today would start failing. A separate property leaves the constructor and both GetResult outputs alone, and anyone who does not care can ignore it.

For an ID with one matching row, ExecuteNonQuery returns 1. At present that 1 is lost and GetResult gives true with null; afterwards GetResult gives the same and IsServerDeleted is true. For an ID with no match, the count is 0: GetResult again gives true with null, but IsServerDeleted is false. Before execution, or if the command throws on its first run, the field keeps its default of false, and the exception still goes through the existing catch. The comparison is "greater than zero" because ExecuteNonQuery can return -1 when row counting is switched off on the connection; the property would then say false even after a real delete, which is probably not how this connection is configured but is worth checking.

The comment in GetResult says success is signalled only by DoExecute not throwing, which would now mislead, so it should point to the property. A test should delete an existing server and expect true, then run a fresh operation with the same ID and expect false without an exception, checking in both cases that GetResult still yields true and null.

@@ -18,6 +18,19 @@
         #region Поля
 
         private readonly Guid m_WorkshopServerID;
+        private bool m_IsServerDeleted;
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Признак того, что сервер был найден и удален при выполнении операции
+        /// </summary>
+        public bool IsServerDeleted
+        {
+            get { return m_IsServerDeleted; }
+        }
 
         #endregion
 
@@ -60,7 +73,8 @@
                     m_SQLConnection);
                 command.Parameters.AddWithValue("@SHOP_SERVER_ID", m_WorkshopServerID);
 
-                command.ExecuteNonQuery();
+                // Zero affected rows means that there was no server with this ID.
+                m_IsServerDeleted = command.ExecuteNonQuery() > 0;
             }
             catch (Exception ex)
             {
@@ -76,8 +90,8 @@
 
         public override bool GetResult(out object Result)
         {
-            // The operation produces no value; success is signalled only by DoExecute not
-            // throwing.
+            // No value is returned here; errors are signalled by DoExecute throwing, and
+            // IsServerDeleted tells whether a server was actually removed.
             Result = null;
             return true;
         }
